The realtime table definition can list the fields that are allowed in a filter, but it cannot answer questions about particular fields. Code that builds a filter before subscribing has to search that list itself, and a plain search rejects a name whose casing differs. Callers should be able to ask whether one field can be filtered on, which of several fields cannot, and whether the track field can. Names should match regardless of case. Unusable fields should come back once each, in the order given, and a null collection should be rejected. A dataset without a track field should give a plain no. Existing members must behave as they do now.

Today `GetSupportedFilterFields` forwards to `_realtimeDatasetDefUtil` and returns an `IReadOnlyList<string>`. That is all the help a caller gets when deciding whether a filter is acceptable. The documentation ties the list to `RealtimeTable.Subscribe`, so the usual use is to check names before subscribing. Callers reach this definition through `RealtimeTable.GetDefinition()`, which already returns the realtime type, so public members added here are available to them without a cast.

The awkward part is the comparison. Suppose the supported list holds `TrackId` and `Speed`, and a user types `speed` into a filter. The obvious check, `GetSupportedFilterFields().Contains("speed")`, uses ordinal equality and gives false, although the user means a field that is in the list. Nothing in the present documentation warns about this, so every caller has to discover it separately. Field names in a geodatabase are probably treated without regard to case throughout, which makes the definition the right place to settle the rule once.

I start with `IsSupportedFilterField`, which takes one name and compares it with `StringComparer.OrdinalIgnoreCase`. With the list above, `speed`, `SPEED` and `Speed` all give true, and `Heading` gives false. I choose the ordinal comparer over a culture-aware one because these are identifiers, and the answer must not depend on the regional settings of the machine. A null name simply matches nothing in a list of real names, so it gives false; for a yes-or-no question that is a reasonable answer, and I see no need for an exception.

A filter often refers to several fields, and an error message is more useful when it names all the bad ones. `GetUnsupportedFilterFields` covers that case. For the input `speed`, `Heading`, `HEADING` it returns a list with the single entry `Heading`: `speed` is supported, and the two spellings of the other field are one field under the same comparer. The first spelling survives, and the result follows the order of the input. I return the rejected names instead of a single boolean because an empty list already says that everything is fine, while a boolean would send the caller back to find the culprit.

That method could call `IsSupportedFilterField` for each name, but every call would ask the helper for the list again, and the helper may well have to read the native definition each time. Building one `HashSet<string>` per call reads the list once. I do not keep the set in a field, because then I would have to decide when it goes stale, and a definition-wide cache is a larger decision than this feature needs. A null collection throws `ArgumentNullException`, since there is no sensible list to return for it. A null entry inside the collection is reported as unsupported, which is consistent with the single-name answer.

The track field deserves its own question. Following one tracked object probably means filtering on its identifier, and a caller who wants that must currently combine three members in the right order. `GetTrackIDField` throws `ArgumentException` when the dataset has no track field, so `HasTrackIDField` has to be asked first. `CanFilterByTrackIDField` does exactly that: the `&&` stops before `GetTrackIDField` is reached when there is no track field, and the result is false. When the track field is `TrackId` and the list contains `TRACKID`, the result is true.

I considered leaving the members alone and only documenting that callers should compare without regard to case. That would leave the same loop and the same ordering trap in every caller. Returning a list with a special comparer is no better, because `IReadOnlyList<string>` carries no comparer and the returned type should not change. I also build only on the queries this class already exposes and ask nothing new of the helper, so its interface can stay as it is.

Existing callers are unaffected. `GetSupportedFilterFields`, `GetTrackIDField` and `HasTrackIDField` keep their bodies, and only the documentation of the first two gains references to the new members. The one extra import is `System.Linq`, for `Contains` with a comparer, `Where`, `Distinct` and `ToList`.

Tests should pin down a name in different casing, an unknown name and a null name for the single check. For the collection they should cover an empty input, repeated names in mixed casing, preserved order and the null argument. For the track question they need three datasets: one with no track field, which must give false without throwing, one whose track field is in the supported list, and one whose track field is not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ArcGIS.Core.Internal.Data.Realtime;
 
 namespace ArcGIS.Core.Data.Realtime
@@ -43,6 +44,8 @@
     /// </summary>
     /// <seealso cref="RealtimeTable.SearchAndSubscribe"/>
     /// <seealso cref="RealtimeTable.Subscribe"/>
+    /// <seealso cref="IsSupportedFilterField"/>
+    /// <seealso cref="GetUnsupportedFilterFields"/>
     /// <returns>Read-only list of strings.</returns>
     public IReadOnlyList<string> GetSupportedFilterFields()
     {
@@ -52,10 +55,48 @@
     }
 
     /// <summary>
+    /// Returns true when the given field can be used for filtering the realtime dataset, otherwise false.
+    /// </summary>
+    /// <param name="fieldName">Name of the field. Case is ignored.</param>
+    /// <seealso cref="GetSupportedFilterFields"/>
+    /// <returns>Boolean.</returns>
+    public bool IsSupportedFilterField(string fieldName)
+    {
+      // Names that differ only in case refer to the same field.
+      return GetSupportedFilterFields().Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns those of the given fields which cannot be used for filtering the realtime dataset.
+    /// </summary>
+    /// <remarks>
+    /// Each field is returned once, in the order given. The list is empty when all of the given
+    /// fields can be used for filtering.
+    /// </remarks>
+    /// <param name="fieldNames">Names of the fields. Case is ignored.</param>
+    /// <seealso cref="GetSupportedFilterFields"/>
+    /// <returns>Read-only list of strings.</returns>
+    /// <exception cref="ArgumentNullException">When <paramref name="fieldNames"/> is null.</exception>
+    public IReadOnlyList<string> GetUnsupportedFilterFields(IEnumerable<string> fieldNames)
+    {
+      if (fieldNames == null)
+        throw new ArgumentNullException(nameof(fieldNames));
+
+      // The supported fields are read once here rather than once for each given name.
+      var supportedFields = new HashSet<string>(GetSupportedFilterFields(), StringComparer.OrdinalIgnoreCase);
+
+      return fieldNames
+        .Where(fieldName => !supportedFields.Contains(fieldName))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
     /// Returns the name of the track field in the realtime dataset.
     /// </summary>
     /// <returns>Field name as string.</returns>
     /// <exception cref="ArgumentException">When the dataset does not have a track field.</exception>
+    /// <seealso cref="CanFilterByTrackIDField"/>
     public string GetTrackIDField()
     {
       // This throws ArgumentException when there is no track field, so call HasTrackIDField first
@@ -73,6 +114,18 @@
     }
 
     /// <summary>
+    /// Returns true when the realtime dataset contains a track field which can be used for filtering,
+    /// otherwise false.
+    /// </summary>
+    /// <seealso cref="IsSupportedFilterField"/>
+    /// <returns>Boolean.</returns>
+    public bool CanFilterByTrackIDField()
+    {
+      // GetTrackIDField throws when there is no track field, so that case is answered first.
+      return HasTrackIDField() && IsSupportedFilterField(GetTrackIDField());
+    }
+
+    /// <summary>
     /// Returns the type of track data for the geodatabase.
     /// </summary>
     /// <returns>ArcGIS.Core.Data.Realtime.TrackType</returns>
